The expander header has separate image sources for the expand and collapse icons, but only the expand icon has a width and a height. A collapse image with different proportions therefore cannot be given its own size. Let the header settings carry HeadercollapseIconWidth and HeadercollapseIconHeight, both bindable and each settable independently. While one of them has not been set, it should follow the matching expand icon dimension, including later changes, and listeners should be told about it. It should also be possible to drop a chosen size and go back to following. Existing header defaults and sizes must stay as they are.

The context treats the two toggle icons unevenly. The constructor fills in a source for the expand icon and another for the collapse icon, but then sets only _headerexpandIconWidth and _headerexpandIconHeight, both to 20. The comment above HeaderexpandIconWidth says so outright: there is no separate width or height for the collapse icon. A caller can swap the picture but has no say over how large that particular picture is.

This matters as soon as the two images are not drawn on the same canvas. A wide chevron for one state and a square glyph for the other cannot both look right under one pair of numbers. Since the control's code-behind already forwards HeadercollapseIconSource into this context, replacing the collapse image is clearly a supported thing to do, and being able to size it is the natural other half.

The simplest approach would be two more double fields defaulting to 20, with ordinary properties over them. I don't want that, because it breaks an expectation that exists today. Someone who sets HeaderexpandIconWidth to 32 has one icon size in this context, and the view probably uses it for both images. With an independent default of 20, binding the collapse image to its own width would make it suddenly smaller than its partner.

So an unset collapse dimension should mean "same as the expand icon". The getter for HeadercollapseIconWidth returns the caller's value if there is one and otherwise _headerexpandIconWidth, and the height works the same way. The context then gives sensible answers for every caller that has never heard of the new properties, and the view can bind the collapse image to them without changing how existing headers look.

To tell unset from set I use a nullable double for each backing field. A sentinel such as double.NaN is tempting, but in WPF NaN is a meaningful width: it is how Auto is expressed. A caller who assigns NaN to HeadercollapseIconWidth wants the image to size itself, not to copy the expand icon. Zero is no better, since zero is a valid size too. Null cannot collide with any double, and the public properties still expose a plain double that a binding can use directly.

The part that is easy to miss is notification. Once the collapse width is derived from the expand width, assigning the expand width changes two visible values. At present the setter raises PropertyChanged for "HeaderexpandIconWidth" only, and a binding on the collapse width would keep its stale number. The expand setters therefore also raise the event for the collapse property, but only while that property has no value of its own, because otherwise nothing about it has moved.

Take a header with a subscriber where HeaderexpandIconWidth goes from 20 to 32 and nothing is said about the collapse icon. Today the field becomes 32, one event named "HeaderexpandIconWidth" goes out, and there is no collapse width to ask for. Afterwards the same assignment gives 32 from both HeaderexpandIconWidth and HeadercollapseIconWidth, and a second event named "HeadercollapseIconWidth" follows the first.

Now suppose the caller first sets HeadercollapseIconWidth to 12 and then HeaderexpandIconWidth to 32. The first assignment raises the collapse event and the getter returns 12. The second raises only the expand event, and the collapse width stays 12. The height is untouched by either step: it is still unset, so it reads 20 from the expand height. Each dimension decides for itself whether it follows.

Following needs a way back. The properties are doubles, so a caller cannot assign null to them, and copying the current expand width into the collapse width only looks like following until the next change. I provide ResetHeadercollapseIconWidth and ResetHeadercollapseIconHeight, which clear the stored value and raise the event for the matching property. In the example above, resetting the width turns 12 back into 32. Two methods rather than one keeps the dimensions independent here as well.

The second event in the expand setters checks PropertyChanged for null again instead of sitting inside the first check. A handler reacting to the expand event could unsubscribe, and if it was the last one the event would be null by the time the second raise comes. Nesting both raises under a single test would then throw. A separate test costs one condition and avoids that. The field is assigned before either event, so a handler that reads the collapse width during the first notification already sees the new number.

Compatibility is straightforward. HeaderexpandIconWidth and HeaderexpandIconHeight keep their names, types and default of 20, and the control reads them back through its own properties exactly as before. The one thing an existing subscriber can notice is the additional notification while the collapse size follows. Bindings only react to names they use, so that is harmless to them; a handler that counts every event would see one more per expand size assignment.

A few comments have to move with the behaviour. The remark that only the expand icon has size properties becomes false, and so does the claim that backing fields are written only by the constructor and the matching setters, since the reset methods write the two collapse fields as well. I set those fields to null explicitly in the constructor so that the initial state is visible next to the other icon defaults. The names keep the existing lower-case "collapse" spelling so they match HeadercollapseIconSource.

Sizing the image on screen still depends on the view binding its collapse image to the new names, and the control probably wants matching pass-through properties too; both have to be checked separately. The context field on the control is public, so code can set the new properties through it straight away. Nothing in this class requires the view to change first, because unset values mirror the expand size.

Tests should pin down the following default of 20 for both collapse dimensions, the two events in order when an expand dimension changes while it is followed, and the single event when it is not. They should also cover NaN being kept as a chosen value rather than treated as unset, the reset restoring the current expand size with its event, and setting or resetting one dimension leaving the other alone. A handler that unsubscribes during the expand event is worth a case as well, as it guards the separate null check.

@@ -6,6 +6,9 @@
  * with the property's name as a literal string; that string must match the binding path in the
  * XAML or the view won't refresh. The event is raised on every assignment, even when the value is
  * unchanged. HeaderImageType is the one property whose setter raises no event.
+ * The collapse icon's width and height follow the expand icon's until a caller sets them. While a
+ * dimension follows, the expand icon's setter raises a second event for the collapse property,
+ * because its value has changed as well.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below. They are written only by the constructor and by
-        /// the matching setters.
+        /// the matching setters, except for the collapse icon's size, which the Reset methods also
+        /// clear.
         /// </summary>
         private double _headerHeight;
         private Brush _headerBackground;
@@ -43,6 +47,13 @@
         private string _headercollapseIconSource;
         private double _headerexpandIconWidth;
         private double _headerexpandIconHeight;
+        /// <summary>
+        /// Null means that no caller has chosen a size and the expand icon's value applies. A
+        /// nullable is used instead of a special number because double.NaN is a valid WPF size
+        /// (Auto) and has to stay available to callers.
+        /// </summary>
+        private double? _headercollapseIconWidth;
+        private double? _headercollapseIconHeight;
         /// <summary>
         /// Null until a binding or other code subscribes, which is why every setter checks for null
         /// before raising it.
@@ -80,6 +91,9 @@
             _headercollapseIconSource = string.Format("{0}.{1}", "SCP.Desktop.Components.Core.Resources", "collapse.png");
             _headerexpandIconWidth = 20;
             _headerexpandIconHeight = 20;
+            // No size of its own yet, so the collapse icon starts with the expand icon's 20 by 20.
+            _headercollapseIconWidth = null;
+            _headercollapseIconHeight = null;
         }
 
         /// <summary>
@@ -394,8 +408,9 @@
         }        
         
         /// <summary>
-        /// Only the expand icon has size properties; this context has no separate width or height
-        /// for the collapse icon.
+        /// Width of the expand icon. It is also the width of the collapse icon for as long as
+        /// HeadercollapseIconWidth has not been set, and in that case the setter reports both
+        /// properties as changed. HeaderexpandIconHeight works the same way for the height.
         /// </summary>
         public double HeaderexpandIconWidth
         {
@@ -410,6 +425,12 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("HeaderexpandIconWidth"));
                 }
+                // Checked again on its own, because a handler of the first event may have
+                // unsubscribed and left PropertyChanged null.
+                if (!_headercollapseIconWidth.HasValue && this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconWidth"));
+                }
             }
         }
         
@@ -426,6 +447,77 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("HeaderexpandIconHeight"));
                 }
+                // Separate null check for the same reason as in HeaderexpandIconWidth.
+                if (!_headercollapseIconHeight.HasValue && this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconHeight"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Width of the collapse icon. Until a caller assigns one, the getter returns the expand
+        /// icon's width. Any assigned double counts as a choice, including double.NaN for Auto.
+        /// </summary>
+        public double HeadercollapseIconWidth
+        {
+            get
+            {
+                return _headercollapseIconWidth ?? _headerexpandIconWidth;
+            }
+            set
+            {
+                _headercollapseIconWidth = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconWidth"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Height of the collapse icon. It is independent of the width: setting one of the two
+        /// leaves the other following the expand icon.
+        /// </summary>
+        public double HeadercollapseIconHeight
+        {
+            get
+            {
+                return _headercollapseIconHeight ?? _headerexpandIconHeight;
+            }
+            set
+            {
+                _headercollapseIconHeight = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconHeight"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Drops a width set through HeadercollapseIconWidth, so the collapse icon follows the
+        /// expand icon's width again. Like the setters, it raises the event on every call.
+        /// </summary>
+        public void ResetHeadercollapseIconWidth()
+        {
+            _headercollapseIconWidth = null;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconWidth"));
+            }
+        }
+        
+        /// <summary>
+        /// Drops a height set through HeadercollapseIconHeight, so the collapse icon follows the
+        /// expand icon's height again.
+        /// </summary>
+        public void ResetHeadercollapseIconHeight()
+        {
+            _headercollapseIconHeight = null;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("HeadercollapseIconHeight"));
             }
         }
     }
